Passengers always leave a vehicle after a random wait of up to one second, and whoever sets up the operation cannot change that. Allow the shortest and longest wait to be chosen per passenger operation, so exits can be tuned per vehicle. Setups that specify nothing must keep today's timing.

When the vehicle is first in the exit zone, the operation picks a deadline of Time.time plus Random.Range(0.0f, DEPLOY_RANDOM_TIME), and the passenger goes once Time.time passes it. Both ends of that range are fixed, and the constructor takes only UVS and BackupStrategy. A slow, spread-out exit from a big transport or a near-simultaneous rush from a small one is therefore impossible without altering the timing for every passenger at once.

I want the bounds to be per instance, so the constructor is the natural place for them. AIStratPassenger builds the operation with two arguments, so I make the new ones optional, defaulting to 0 and DEPLOY_RANDOM_TIME; that call compiles as it stands and gets the same range. Raising the constant would change everyone's timing, and a single maximum would not allow a guaranteed pause before the first passenger steps out. The header comment states the one-second delay as a fact, so it has to say that this is only the default.

Bad bounds need a defined meaning. A negative minimum becomes 0, and a maximum below the minimum is raised to it. Passing only a minimum of 3 therefore gives a fixed wait of 3 seconds, because the default maximum of 1 is lifted to 3. Two zeros give a deadline equal to the current time, and since the comparison is strict the passenger leaves on a later frame, not the same one. OperatorsCount still drops when the deadline is picked, so a long wait widens the gap between that drop and the actual exit. Whether a vehicle stays in the zone long enough for long waits still has to be checked by whoever sets them.

If the deadline is picked at Time.time 20, today it always falls between 20 and 21. With no bounds given it still does; with 2 and 4 it falls between 22 and 24. A test should pin the default range, a custom range, and the case where the minimum exceeds the maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds a passenger pinned to its spawn point until the vehicle's undock system reports being in
- * the exit zone. After a random delay of up to 1 second it switches to the backup strategy and
+ * the exit zone. After a random delay (up to 1 second by default, the constructor accepts other
+ * bounds) it switches to the backup strategy and
  * runs a coroutine that keeps the passenger carried by the spawn point while TransportCaptured is
  * true. The constructor subscribes to the vehicle's death so that the passenger takes damage equal
  * to its max HP. Initialize subscribes to the passenger's own death to decrement
@@ -21,11 +22,21 @@
     uint SID;
     uint SelfSID;
     float m_DeployTime;
+    float m_MinDeployDelay;
+    float m_MaxDeployDelay;
 
-    public AIOpPassengerWaitDeploy(UndockVehicleSystem UVS, AIStrategy BackupStrategy)
+    // MinDeployDelay and MaxDeployDelay bound, in seconds, the random wait between reaching the
+    // exit zone and leaving the vehicle.
+    public AIOpPassengerWaitDeploy(UndockVehicleSystem UVS, AIStrategy BackupStrategy,
+        float MinDeployDelay = 0.0f, float MaxDeployDelay = DEPLOY_RANDOM_TIME)
     {
         m_UVS = UVS;
         m_BackupStrategy = BackupStrategy;
+
+        // A maximum below the minimum is raised to it, which gives a fixed delay.
+        m_MinDeployDelay = Mathf.Max(0.0f, MinDeployDelay);
+        m_MaxDeployDelay = Mathf.Max(m_MinDeployDelay, MaxDeployDelay);
+
         SID = m_UVS.OnDeath.Subscribe(GameEventFlag.BattleOneCall, (GameEvents.EventInfo e) =>
         {
             Context.Subject.CharacteristicsController.GetDamage(Context.Subject.CharacteristicsController.GetMaxHp(), null);
@@ -61,7 +72,7 @@
             // operator count, once per deploy.
             if (m_DeployTime == 0)
             {
-                m_DeployTime = Time.time + UnityEngine.Random.Range(0.0f, DEPLOY_RANDOM_TIME);
+                m_DeployTime = Time.time + UnityEngine.Random.Range(m_MinDeployDelay, m_MaxDeployDelay);
                 m_UVS.Host.OperatorsCount--;
             }
             if (Time.time > m_DeployTime)
